Procrustes alignment treats every point as equally trustworthy. One poorly tracked or guessed point shifts the centroid, inflates the spread and twists the rotation of its whole set, and callers can only avoid this by removing the point from every array. Callers of AlignPair and AlignAll should be able to pass optional per-point weights, shared by all sets, so that reliable points dominate and a point of weight zero has no influence but is still transformed with its set. Unusable weights should be rejected with an argument exception. Calls without weights must return exactly what they return today.

The alignment has no notion of confidence. Centroid divides each coordinate by the number of rows, NormalizeScale does the same with each squared deviation, AlignRotations feeds the plain product of the transposed mean and the set into SingularValueDecomposition, and Distance sums the squared differences of all rows. At every stage a point that is only a rough guess counts as much as one that is known precisely.

That matters because these are least-squares quantities, where a bad point pulls in proportion to its distance and, for the spread, to the square of it. The callers align things such as sourcePositions against canonicalMatches, and a calibration step in PoseCalibrator does something similar. Matched point data like that probably varies in quality from point to point, so a way to say which points deserve trust belongs in the alignment itself.

Today a caller can only drop the doubtful rows from every array before the call. That is awkward because the sets are modified in place and the caller may well want the doubtful points carried into the aligned frame too. With a weight of zero the row stays in the array, receives the same translation, scale and rotation as its neighbours, and simply has no say in choosing them.

I want one weight per point, shared by all sets, not one per point and per set. Separate weights for each set would make the centroids of different sets rest on different points, and the average would then need its own normalisation for every row. Shared weights cancel out of the average: each row is multiplied by the same factor above and below the line. So Average keeps its arithmetic and only gains a comment saying why no weights appear there.

The weights have to enter all four remaining stages, and consistently. If only the rotation were weighted, a bad point would still move the centre about which the rotation is taken. The optimal translation for a weighted squared error is the weighted centroid, and the optimal rotation comes from the cross-covariance with each point's product multiplied by its weight. It is enough to scale the rows of one factor, so WeightRows produces a scaled copy of the set and leaves the set itself alone.

A small example shows the difference. Take three points on the x axis at 0, 2 and 10, where the last one is doubtful. The present Centroid gives 12 / 3 = 4, so centering leaves -4, -2 and 6, and the mean squared distance is (16 + 4 + 36) / 3, about 18.67, a scale of about 4.32. The two good points end up squeezed close together on one side of the origin.

With weights 1, 1 and 0 the normalised weights are 1.5, 1.5 and 0. The centroid becomes 0 + 1.5 * 2 / 3 + 0 = 1, centering leaves -1, 1 and 9, and the scale is the root of (1.5 + 1.5) / 3, which is 1. The good points sit symmetrically about the origin at unit spread, and the doubtful one is still there at 9, moved along with the others.

I normalise the weights to an average of one, not a sum of one. Then the existing divisions by the row count stay as they are, and equal weights such as 2, 2, 2 become 1, 1, 1. It also keeps the tolerance meaningful: Distance is not divided by the point count today, and weights that sum to one would quietly shrink it and end the iteration sooner on large sets.

Distance needs the weights as well. Suppose a row of weight zero differs by 0.1 between newMean and mean while all other rows agree. The present sum gives a distance of 0.1, far above the default tolerance of 1E-8, so the loop goes on because of a point that nobody trusts. Multiplied by its weight, that row contributes nothing and the loop can stop.

Calls without weights must not change even in the last bit. I therefore keep null as null and let WeightOf answer one in that case. Multiplying a double by one is exact, so the centroid, the scale and the distance come out identical, and WeightRows hands back the very same array, so the decomposition receives the same input. Keeping null also means that no new size check runs for callers who pass no weights.

For compatibility the new parameter goes last in both public methods and defaults to null. The call that passes 1e-08, 1024 and false by position still binds to tolerance, maxIterations and keepScale. I considered separate overloads for the weighted case, but they would only repeat a parameter list that is already full of defaults and invite ambiguity between the two forms.

Bad weights should fail before anything is modified, because a half-centred set is hard to recover. NormalizeWeights runs ahead of the loop and requires one weight per row in every set, each finite and not negative, and at least one positive. Writing the check as a negated comparison catches NaN too. It returns a scaled copy, so the caller's array is left as it was. The early returns for zero or one set stay in front of it, since their result does not depend on weights.

Some inputs remain the caller's concern. If all the weighted points coincide, the scale is zero and the division misbehaves just as it does today for coinciding points, so the comment there has to speak of weighted points. Fewer than three weighted points, or points on one line, leave the rotation underdetermined. A coordinate of NaN still spreads even at weight zero, because zero times NaN is NaN. The documentation of AlignAll should state these limits.

Tests should pin down that omitting weights and passing null agree exactly, and that equal weights match them within rounding. A further test should build a target as a rigidly moved copy of the reference, displace one point far away, give it weight zero, and check that the returned matrix carries the remaining points onto the reference and that the displaced row has been moved by the same matrix. The rejected cases deserve one each: wrong length, a negative value, NaN, and all zeros, with the arrays checked to be untouched afterwards.

@@ -5,7 +5,9 @@
  * into a new mean and stops once that mean moves less than the tolerance. The sets are changed in
  * place, and each step prepends its inverse to that set's transform, so the transform tracks how
  * the original points reached their aligned positions. averageBuffer and pairBuffer are static and
- * reused across calls.
+ * reused across calls. Optional per-point weights, shared by every set, decide how much each point
+ * counts towards the centroid, the spread, the rotation and the convergence test; a point of
+ * weight zero is carried along with its set but never steers it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,32 +25,45 @@
 
     /// <summary>
     /// Aligns relative to the reference, so the returned matrix carries the target into the
-    /// reference's original frame; both arrays are still modified in place.
-    /// </summary>
-    public static Matrix4x4 AlignPair([NotNull] double[,] reference, [NotNull] double[,] target, double tolerance = 1E-8, int maxIterations = 1024, bool keepScale = false) {
+    /// reference's original frame; both arrays are still modified in place. The optional weights hold
+    /// one value per point pair and follow the rules given for AlignAll.
+    /// </summary>
+    public static Matrix4x4 AlignPair([NotNull] double[,] reference, [NotNull] double[,] target, double tolerance = 1E-8, int maxIterations = 1024, bool keepScale = false, [CanBeNull] double[] weights = null) {
       pairBuffer.Clear();
       pairBuffer.Add(reference);
       pairBuffer.Add(target);
-      return AlignAll(pairBuffer, true, tolerance, maxIterations, keepScale)[1];
-    }
-
-    [NotNull] public static Matrix4x4[] AlignAll([NotNull] List<double[,]> shapes, bool relativeToFirst = false, double tolerance = 1E-8, int maxIterations = 1024, bool keepScale = false) {
+      return AlignAll(pairBuffer, true, tolerance, maxIterations, keepScale, weights)[1];
+    }
+
+    /// <summary>
+    /// Aligns all sets to their common mean, modifying them in place, and returns one transform per
+    /// set.
+    /// </summary>
+    /// <remarks>
+    /// Weights hold one finite, non-negative value per point, shared by all sets; only their ratios
+    /// matter, and null counts every point equally. At least three points that are not on one line
+    /// should carry weight, otherwise the rotation is not determined. Points of weight zero are
+    /// still transformed, and their coordinates must still be finite.
+    /// </remarks>
+    [NotNull] public static Matrix4x4[] AlignAll([NotNull] List<double[,]> shapes, bool relativeToFirst = false, double tolerance = 1E-8, int maxIterations = 1024, bool keepScale = false, [CanBeNull] double[] weights = null) {
       // A single set is returned unchanged as the identity; an empty list gives an empty array.
       if (shapes.Count == 0) return new Matrix4x4[0];
       if (shapes.Count == 1) return new[] {Matrix4x4.identity};
+      // Checked before the first pass, so rejected weights leave the sets untouched.
+      double[] pointWeights = weights == null ? null : NormalizeWeights(weights, shapes);
       double[,] mean = null;
       Matrix4x4[] transforms = new Matrix4x4[shapes.Count];
       for (int shape = 0; shape < shapes.Count; shape++) transforms[shape] = Matrix4x4.identity;
       // Stops on convergence or after maxIterations passes; with maxIterations zero every
       // transform stays identity.
       for (int iteration = 0; iteration < maxIterations; iteration++) {
-        CenterShapes(shapes, transforms);
-        if (!keepScale) NormalizeScale(shapes, transforms);
+        CenterShapes(shapes, transforms, pointWeights);
+        if (!keepScale) NormalizeScale(shapes, transforms, pointWeights);
         // The first pass aligns against the first set; later passes use the previous mean.
         if (mean == null) mean = shapes[0];
-        AlignRotations(shapes, mean, transforms);
+        AlignRotations(shapes, mean, transforms, pointWeights);
         double[,] newMean = Average(shapes);
-        if (Distance(newMean, mean) < tolerance) break;
+        if (Distance(newMean, mean, pointWeights) < tolerance) break;
         // Average returns its shared buffer, so the mean must be copied; otherwise the next
         // Average would overwrite it and the distance test would compare the buffer with itself,
         // reading zero.
@@ -74,11 +89,13 @@
       return transforms;
     }
 
-    private static void AlignRotations([NotNull] List<double[,]> shapes, [NotNull] double[,] mean, [NotNull] Matrix4x4[] transforms) {
+    private static void AlignRotations([NotNull] List<double[,]> shapes, [NotNull] double[,] mean, [NotNull] Matrix4x4[] transforms, [CanBeNull] double[] weights) {
       for (int shape = 0; shape < shapes.Count; shape++) {
 
+        // Each point adds one product of its two rows to the covariance, so weighting the rows of
+        // one factor weights the whole term.
         (double[,], double[], double[,]) svd = SingularValueDecomposition(
-          Multiply(Transpose(mean), shapes[shape])
+          Multiply(Transpose(mean), WeightRows(shapes[shape], weights))
         );
 
         double[,] u = svd.Item1;
@@ -108,17 +125,19 @@
       }
     }
 
-    private static void NormalizeScale([NotNull] List<double[,]> shapes, [NotNull] Matrix4x4[] transforms) {
+    private static void NormalizeScale([NotNull] List<double[,]> shapes, [NotNull] Matrix4x4[] transforms, [CanBeNull] double[] weights) {
       for (int shape = 0; shape < shapes.Count; shape++) {
         double scale = 0;
-        (double, double, double) centroid = Centroid(shapes[shape]);
-        for (int point = 0; point < shapes[shape].GetLength(0); point++) {
-          // Mean squared distance from the centroid, divided term by term: points (2,0,0) and
-          // (-2,0,0) give (4 + 4) / 2 = 4, scale 2, and the points become ±1. If all points
-          // coincide, scale is zero and the division yields NaN or infinite values.
-          scale += (shapes[shape][point, 0] - centroid.Item1) * (shapes[shape][point, 0] - centroid.Item1) / shapes[shape].GetLength(0);
-          scale += (shapes[shape][point, 1] - centroid.Item2) * (shapes[shape][point, 1] - centroid.Item2) / shapes[shape].GetLength(0);
-          scale += (shapes[shape][point, 2] - centroid.Item3) * (shapes[shape][point, 2] - centroid.Item3) / shapes[shape].GetLength(0);
+        (double, double, double) centroid = Centroid(shapes[shape], weights);
+        for (int point = 0; point < shapes[shape].GetLength(0); point++) {
+          // Weighted mean squared distance from the centroid, divided term by term: points (2,0,0)
+          // and (-2,0,0) of equal weight give (4 + 4) / 2 = 4, scale 2, and the points become ±1.
+          // If all points that carry weight coincide, scale is zero and the division yields NaN or
+          // infinite values.
+          double weight = WeightOf(weights, point);
+          scale += weight * (shapes[shape][point, 0] - centroid.Item1) * (shapes[shape][point, 0] - centroid.Item1) / shapes[shape].GetLength(0);
+          scale += weight * (shapes[shape][point, 1] - centroid.Item2) * (shapes[shape][point, 1] - centroid.Item2) / shapes[shape].GetLength(0);
+          scale += weight * (shapes[shape][point, 2] - centroid.Item3) * (shapes[shape][point, 2] - centroid.Item3) / shapes[shape].GetLength(0);
         }
 
         scale = Math.Sqrt(scale);
@@ -134,9 +153,9 @@
     }
 
 
-    private static void CenterShapes([NotNull] List<double[,]> shapes, [NotNull] Matrix4x4[] transforms) {
+    private static void CenterShapes([NotNull] List<double[,]> shapes, [NotNull] Matrix4x4[] transforms, [CanBeNull] double[] weights) {
       for (int shape = 0; shape < shapes.Count; shape++) {
-        (double, double, double) centroid = Centroid(shapes[shape]);
+        (double, double, double) centroid = Centroid(shapes[shape], weights);
         for (int point = 0; point < shapes[shape].GetLength(0); point++) {
           shapes[shape][point, 0] -= centroid.Item1;
           shapes[shape][point, 1] -= centroid.Item2;
@@ -148,16 +167,17 @@
       }
     }
 
-    private static (double, double, double) Centroid([NotNull] double[,] points) {
+    private static (double, double, double) Centroid([NotNull] double[,] points, [CanBeNull] double[] weights) {
       double x = 0;
       double y = 0;
       double z = 0;
       for (int point = 0; point < points.GetLength(0); point++) {
-        // Each coordinate is divided by the count as it is added; an empty array returns (0, 0,
-        // 0).
-        x += points[point, 0] / points.GetLength(0);
-        y += points[point, 1] / points.GetLength(0);
-        z += points[point, 2] / points.GetLength(0);
+        // Each weighted coordinate is divided by the count as it is added, which suffices because
+        // the weights average one; an empty array returns (0, 0, 0).
+        double weight = WeightOf(weights, point);
+        x += weight * points[point, 0] / points.GetLength(0);
+        y += weight * points[point, 1] / points.GetLength(0);
+        z += weight * points[point, 2] / points.GetLength(0);
       }
 
       return (x, y, z);
@@ -165,7 +185,8 @@
 
     [NotNull]
     private static double[,] Average([NotNull] List<double[,]> shapes) {
-      // Size follows the first set, and every set is read over that same size.
+      // Size follows the first set, and every set is read over that same size. Point weights are
+      // shared by all sets, so they cancel out of each row's average and are not needed here.
       if (averageBuffer == null || averageBuffer.GetLength(0) != shapes[0].GetLength(0) || averageBuffer.GetLength(1) != shapes[0].GetLength(1))
         averageBuffer = new double[shapes[0].GetLength(0), shapes[0].GetLength(1)];
       for (int row = 0; row < averageBuffer.GetLength(0); row++)
@@ -179,14 +200,58 @@
     }
 
     /// <summary>
-    /// Square root of the summed squared differences, taken over the first array's dimensions.
-    /// </summary>
-    private static double Distance([NotNull] double[,] first, [NotNull] double[,] second) {
+    /// Square root of the summed squared differences, each multiplied by its row's weight, taken over
+    /// the first array's dimensions.
+    /// </summary>
+    private static double Distance([NotNull] double[,] first, [NotNull] double[,] second, [CanBeNull] double[] weights) {
       double sum = 0;
       for (int row = 0; row < first.GetLength(0); row++)
       for (int column = 0; column < first.GetLength(1); column++)
-        sum += (first[row, column] - second[row, column]) * (first[row, column] - second[row, column]);
+        sum += WeightOf(weights, row) * (first[row, column] - second[row, column]) * (first[row, column] - second[row, column]);
       return Math.Sqrt(sum);
+    }
+
+    /// <summary>
+    /// Checks the weights against every set and returns a copy scaled to an average of one, so that
+    /// equal weights act like none and the tolerance keeps its meaning.
+    /// </summary>
+    [NotNull]
+    private static double[] NormalizeWeights([NotNull] double[] weights, [NotNull] List<double[,]> shapes) {
+      foreach (double[,] shape in shapes)
+        if (shape.GetLength(0) != weights.Length)
+          throw new ArgumentException("Got " + weights.Length + " weights for a set of " + shape.GetLength(0) + " points.", nameof(weights));
+      double sum = 0;
+      foreach (double weight in weights) {
+        // The negated comparison also rejects NaN.
+        if (!(weight >= 0) || double.IsInfinity(weight))
+          throw new ArgumentOutOfRangeException(nameof(weights), weight, "Weights must be finite and not negative.");
+        sum += weight;
+      }
+
+      if (sum <= 0) throw new ArgumentException("At least one weight must be positive.", nameof(weights));
+      double[] normalized = new double[weights.Length];
+      for (int point = 0; point < weights.Length; point++) normalized[point] = weights[point] * weights.Length / sum;
+      return normalized;
+    }
+
+    /// <summary>
+    /// Weight of one point; without weights every point counts as exactly one.
+    /// </summary>
+    private static double WeightOf([CanBeNull] double[] weights, int point) {
+      return weights == null ? 1 : weights[point];
+    }
+
+    /// <summary>
+    /// Returns a copy with each row multiplied by its weight, or the array itself without weights.
+    /// </summary>
+    [NotNull]
+    private static double[,] WeightRows([NotNull] double[,] points, [CanBeNull] double[] weights) {
+      if (weights == null) return points;
+      double[,] weighted = new double[points.GetLength(0), points.GetLength(1)];
+      for (int row = 0; row < points.GetLength(0); row++)
+      for (int column = 0; column < points.GetLength(1); column++)
+        weighted[row, column] = weights[row] * points[row, column];
+      return weighted;
     }
 
     /// <summary>
